The log says too little about the background model-translation upload. A deliberate stop is logged just like a crash, as a bare exception message that names neither the task nor how far it got. When the loop really dies, nothing says that uploading has ended, and inner exceptions are lost. Starts, successful stops and toggles leave no trace from this task. We want entries that identify this task, tell an intended stop from a failure, say which part of a stop failed, and show what a toggle decided and why. Upload timing and start/stop behaviour must stay as they are.

The upload loop runs on a thread that calls RunTask once, then sleeps 120 seconds and calls it again, forever. It leaves only through an exception, and the single catch (Exception ex) around it writes ex.Message and ex.StackTrace to LogService. That handler is the only evidence of how the loop ended, and it treats every ending alike. Since StopTask ends the thread with Abort, an ordinary user stop arrives there too, as a ThreadAbortException, and is recorded in the same form as a broken upload.

Two cases show the gap. Suppose the user stops the task during the wait after three passes. On .NET Framework the present handler logs "Thread was being aborted." with a stack trace, which looks like a fault. Suppose instead that the second pass throws an InvalidOperationException with the message "Queue is locked". The log then holds "Queue is locked" and a stack trace, with nothing in the message to say that this task wrote it or that no upload will follow until someone starts it again.

I separate the two endings with a dedicated catch for ThreadAbortException ahead of the general one, and keep a count of completed passes beside the loop. The first case then gives "ModelTransUploadTask: upload loop aborted after 3 completed passes". The second gives "ModelTransUploadTask: upload loop ended after 1 completed passes, no further uploads until the next start: Queue is locked". I keep the stack trace on the abort entry, because it shows whether the thread was sleeping or in the middle of a pass when it was cut off.

The obvious alternative is a flag that StopTask sets before aborting and the handler reads. I don't want it: it would be shared between threads, and a restart could reset it before the old thread has reached its handler. The exception type already carries the information and belongs to the thread being stopped. The counter is a local declared inside the delegate for the same reason, so each thread counts its own passes and a restart begins again at zero.

StopTask has a similar blind spot. Abort and Stop(true) share one try, so when something goes wrong the message alone doesn't say which of them failed, and the difference matters: if Abort throws, the service is never told to stop. On runtimes without thread abort, Abort throws PlatformNotSupportedException and that is exactly what happens. I record the current step in a local and include it, so this case reads as a stop that failed while aborting the thread. Splitting the block into two try statements would also reveal the step, but it would make Stop(true) run after a failed Abort, which is a change of behaviour and not a diagnostic.

A successful stop also gets an entry, with the state of the thread as it was before Abort. If that state is "ended", the loop had already finished by itself and the user was stopping something that no longer worked. I take the state first because reading it after Abort would race with the thread shutting down. The stop entry and the loop's own abort entry come from different threads, so their order in the log is not fixed, and nobody should rely on it.

ToggleTask decides by the service's Running flag, not by this thread, so the two can disagree. With Running true and no stored thread, the toggle goes to StopTask, which does nothing there, and the user sees no effect and no explanation. I log the flag, the thread state and the chosen action together. The flag is read once into a local so that the logged value is the one the branch uses. The decision itself stays the same.

For real failures I pass ex.ToString() as the detail where ex.StackTrace goes today. It adds the exception type and any inner exceptions, which upload code probably produces when a network or file error gets wrapped. The message still ends with ex.Message, so searching for the original text keeps working. The thread also gets a name, so a debugger's thread list shows which one it is.

I deliberately write no entry per pass. At one pass every two minutes that would bury the useful lines, and a completed pass only means that Start has returned; the service may still be working in the background, so a success line could mislead. One assumption still has to be checked: the new entries run on ordinary paths, so LogService.Log must not throw. It is probably safe, as it is already called from handlers on both threads.

A test should pin down that stopping during the wait gives an abort entry with the right count and no failure entry, and that an exception from the first pass gives a count of zero and ends the loop. It should also check that a throwing Stop(true) is reported under the service step, and that the thread field is still cleared afterwards. One narrow gap remains: an abort that lands before the thread enters its try block leaves no entry from the loop, just as today, though StopTask's own entry now covers it.

@@ -28,7 +28,29 @@
             }
         }
 
+        private const string LogName = "ModelTransUploadTask";
+
         private System.Threading.Thread backgroundTask;
+
+        // State of the stored thread for log entries: "none", "alive" or "ended".
+        private string DescribeThread()
+        {
+            System.Threading.Thread thread = backgroundTask;
+            if (thread == null)
+                return "none";
+            return thread.IsAlive ? "alive" : "ended";
+        }
+
+        private static void LogEvent(string text, string detail)
+        {
+            LogService.Log(LogName + ": " + text, detail);
+        }
+
+        private static void LogFailure(string text, Exception ex)
+        {
+            // ToString adds the exception type and any inner exceptions to the stack trace.
+            LogEvent(text + ": " + ex.Message, ex.ToString());
+        }
 
         public void StartTask()
         {
@@ -41,17 +63,23 @@
         {
             if (backgroundTask != null)
             {
+                // Read before the abort: "ended" means the loop had already finished by itself.
+                string threadState = DescribeThread();
+                string step = "aborting the thread";
                 try
                 {
                     backgroundTask.Abort();
 
                     // Reached only when a thread was stored, so a StopTask with no thread never
                     // calls Stop(true).
+                    step = "stopping the service";
                     ModelTransUploadService.Instance.Stop(true);
+
+                    LogEvent("stopped, thread before the stop: " + threadState, string.Empty);
                 }
                 catch (Exception ex)
                 {
-                    LogService.Log(ex.Message, ex.StackTrace);
+                    LogFailure("stop failed while " + step, ex);
                 }
                 finally
                 {
@@ -64,7 +92,12 @@
 
         public void ToggleTask()
         {
-            if (ModelTransUploadService.Instance.Running)
+            // Read once, so the logged value is the one the branch below uses.
+            bool running = ModelTransUploadService.Instance.Running;
+            LogEvent(string.Format("toggle, service running: {0}, thread: {1}, action: {2}",
+                running, DescribeThread(), running ? "stop" : "start"), string.Empty);
+
+            if (running)
             {
                 // Running comes from the service, not from this thread.
                 StopTask();
@@ -79,25 +112,41 @@
         {
             backgroundTask = new System.Threading.Thread(delegate (object state)
             {
+                // A pass counts as completed once the service's Start has returned.
+                int completedPasses = 0;
                 try
                 {
+                    LogEvent("upload loop started", string.Empty);
+
                     RunTask();
+                    completedPasses++;
 
                     while (true)
                     {
                         System.Threading.Thread.Sleep(120 * 1000); // 120s
 
                         RunTask();
+                        completedPasses++;
                     }
+                }
+                catch (System.Threading.ThreadAbortException ex)
+                {
+                    // StopTask ends the loop this way, so it is not a failure. The stack trace
+                    // shows whether a pass was cut short.
+                    LogEvent(string.Format("upload loop aborted after {0} completed passes",
+                        completedPasses), ex.StackTrace);
                 }
                 catch (Exception ex)
                 {
                     // Logging here is the only trace of a failed pass, and the loop does not
                     // resume afterwards.
-                    LogService.Log(ex.Message, ex.StackTrace);
+                    LogFailure(string.Format("upload loop ended after {0} completed passes, no further uploads until the next start",
+                        completedPasses), ex);
                 }
             });
             backgroundTask.IsBackground = true;
+            // shown in the debugger's thread list
+            backgroundTask.Name = LogName;
             //  start the thread
             backgroundTask.Start();
         }
